When the chart is used without a touch screen, a click on the price bars always counts as a tap at the exact centre of the panel. Every click lands on the same spot, so a drawing that needs two different points cannot be placed, and one lying elsewhere cannot be selected. Let the arrow keys choose where the next click lands, and mark that spot once it has moved. It should begin at the centre, keep its relative place when the panel is resized, and return to the centre for a new view model. Pressing on at an edge must still let focus leave the panel.

The handler for a click on the bars makes up a touch: a down and an up event with the same time and the same coordinates, sent to `TrendBarsView`. The coordinates are half the width and half the height of that view, worked out afresh on each click. Nothing else feeds into them, so the only point a click can ever reach is the centre.

That is enough to show that a tap arrives, but not enough to use the drawings. The class comment says taps both place and select drawings. With a bars area of 1080 by 800, the first click gives (540, 400) and so does the second. A line whose two ends come from two taps would have both ends on one point, and a drawing that does not pass near the centre cannot be picked at all.

What is missing is a position that the user can change without a finger. A `Click` event carries no coordinates, since it arrives with plain `EventArgs`, so the handler cannot learn the place from the click itself. Arrow keys are the natural input: the confirm keys of a keyboard or a directional pad already turn into a click on a focused, clickable view, so moving with the arrows and confirming fits together without a second way to tap.

I keep the position as a column and a row on a grid of 40 steps a side, not as pixels. Pixels would go stale when the panel changes size, and a fraction kept as a float would drift as small steps are added up. With whole numbers, the start at 20 gives `1080 * 20 / 40f`, which is 540, and `800 * 20 / 40f`, which is 400. Someone who never touches the arrows therefore gets exactly the tap they get today.

After three presses of right and two of up, the column is 23 and the row is 18, so the next click lands at (621, 360). Under the present lines the same keys followed by a click still give (540, 400). Each step is 27 pixels across and 20 down at that size, which is coarse for choosing an exact price but fine enough to put two ends of a line apart, and a held key repeats, so crossing the panel is not tedious.

The column and row are held between 1 and 39. I leave out 0 and 40 because 40 would put the tap at x equal to the width, which is just outside the view, and 0 would put it right on the border. At 1080 wide the reachable range is therefore 27 to 1053.

The key handler needs care in what it claims. The event arguments of `KeyPress` start out as handled, so the handler sets `Handled` to false first and claims only the arrow presses it uses. If it did not, the confirm key would be swallowed and no click would follow. It also ignores key releases, because the event comes for both directions and one press must not count as two steps.

Arrows also move the focus between views, and taking them all would trap a keyboard user in the panel. So a press that cannot move the point any further is left unhandled, and the normal focus search gets it. There is one exception: if the key is being held and repeating, I still claim it at the edge. Otherwise, holding right to reach the edge would throw the focus into the next view without warning. A fresh press at the edge leaves. The visible cost is that crossing the panel with arrows now takes more presses than before, which the new use of these keys makes unavoidable.

A position nobody can see is hard to use, so a small ring marks it. I put the ring in the overlay of `TrendBarsView` instead of adding a view to the layout, because the overlay shares the coordinates the tap uses and needs no change elsewhere. It appears only after the first move, so a chart used by touch looks as it does now. The ring is grey because the theme's colours cannot be assumed to contain a suitable one, and grey should be legible on both light and dark backgrounds. The drawings probably lie above the bars and may cover it in places, which I accept.

The ring's bounds are pixels, so they have to follow the size. I listen to the layout changes of the bars and place the ring again from the column and row. If the width goes from 1080 to 720 with the column at 23, the ring and the next tap both move to 414. The same listener covers the case where the panel lays itself out late through `LayOutIfNobodyDid`, and it does nothing while there is no ring.

The new handlers are attached next to the click handler and taken off next to it, so they live exactly as long as the drawings controller does. At that moment the ring leaves the overlay and the point goes back to the centre, because a place chosen on one chart means nothing on the next. I also set `Focusable` on the bars explicitly, since older platform levels do not make a view focusable merely because it is clickable. I do not undo that, just as the clickable state set by the click subscription stays. The class comment that promises a tap at the centre has to change too.

A test should pin down that a click with no keys before it taps at half the width and height, that three rights and two ups give (621, 360) at 1080 by 800, and that the column stops at 39. It should also check that a fresh right press at 39 is unhandled while a repeated one is handled, that a confirm key is never claimed, and that after the view model is replaced the next click is back at the centre with no ring left behind.

@@ -1,5 +1,7 @@
 using System;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -23,7 +25,8 @@
 /// model (with the chart symbol's positions and pending orders, and the Trading Central levels of a full-screen chart, over it), its size feeds the panel's view port and pinches on it zoom the chart.
 /// The chart's drawings show over the bars, and taps on them place and select drawings (the drawings controller); taps
 /// and drags on a position's or order's lines select and move them (the price-scrollable controller). Off a
-/// device there are no fingers: a click on the bars is taken as a tap at the panel's centre (a stand-in for the touch);
+/// device there are no fingers: a click on the bars is taken as a tap at the tap point, which starts at the panel's
+/// centre and is moved with the arrow keys (a ring marks it once it has moved);
 /// nor does anything lay the screen out there, so a panel left without a size takes the screen's width and half its
 /// height.
 /// </summary>
@@ -35,6 +38,15 @@
 	private IDrawingsController _drawingsController;
 	private IChartPriceScrollableCollectionController _priceScrollableCollectionController;
 
+	private const int TapGridSize = 40;
+	private const int TapGridCentre = TapGridSize / 2;
+	private const float TapMarkerRadiusDp = 8f;
+	private const float TapMarkerStrokeDp = 2f;
+
+	private int _tapColumn = TapGridCentre;
+	private int _tapRow = TapGridCentre;
+	private GradientDrawable _tapMarker;
+
 	public MainPanelView(Context context, IAttributeSet attrs) : base(context, attrs)
 	{
 	}
@@ -76,7 +88,10 @@
 		_priceScrollableCollectionController = CommonInfrastructureServices.ChartPriceScrollableCollectionControllerFactory.Create(
 			newViewModel.PanelContext, newViewModel.ChartPriceScrollables, TrendBarsView);
 		PriceScrollablesView.GridArea = TrendBarsView;
+		TrendBarsView.Focusable = true;
 		TrendBarsView.Click += OnTrendBarsClick;
+		TrendBarsView.KeyPress += OnTrendBarsKeyPress;
+		TrendBarsView.LayoutChange += OnTrendBarsLayoutChange;
 		Post(LayOutIfNobodyDid);
 	}
 
@@ -96,11 +111,88 @@
 	private void OnTrendBarsClick(object sender, EventArgs e)
 	{
 		var time = SystemClock.UptimeMillis();
-		float x = TrendBarsView.Width / 2f, y = TrendBarsView.Height / 2f;
+		float x = TapX, y = TapY;
 		TrendBarsView.DispatchTouchEvent(MotionEvent.Obtain(time, time, MotionEventActions.Down, x, y, 0));
 		TrendBarsView.DispatchTouchEvent(MotionEvent.Obtain(time, time, MotionEventActions.Up, x, y, 0));
 	}
 
+	private float TapX => TrendBarsView.Width * _tapColumn / (float)TapGridSize;
+	private float TapY => TrendBarsView.Height * _tapRow / (float)TapGridSize;
+
+	private void OnTrendBarsKeyPress(object sender, KeyEventArgs e)
+	{
+		e.Handled = false;
+		if (e.Event?.Action != KeyEventActions.Down)
+		{
+			return;
+		}
+
+		var (columns, rows) = e.KeyCode switch
+		{
+			Keycode.DpadLeft => (-1, 0),
+			Keycode.DpadRight => (1, 0),
+			Keycode.DpadUp => (0, -1),
+			Keycode.DpadDown => (0, 1),
+			_ => (0, 0)
+		};
+		if (columns == 0 && rows == 0)
+		{
+			return;
+		}
+
+		// At an edge a fresh press is left to the focus search, so the arrows can leave the panel; a held key stops there.
+		e.Handled = MoveTapPoint(columns, rows) || e.Event.RepeatCount > 0;
+	}
+
+	private void OnTrendBarsLayoutChange(object sender, LayoutChangeEventArgs e) => PlaceTapMarker();
+
+	private bool MoveTapPoint(int columns, int rows)
+	{
+		var column = Math.Clamp(_tapColumn + columns, 1, TapGridSize - 1);
+		var row = Math.Clamp(_tapRow + rows, 1, TapGridSize - 1);
+		if (column == _tapColumn && row == _tapRow)
+		{
+			return false;
+		}
+
+		_tapColumn = column;
+		_tapRow = row;
+		if (_tapMarker is null)
+		{
+			_tapMarker = new GradientDrawable();
+			_tapMarker.SetShape(ShapeType.Oval);
+			_tapMarker.SetStroke((int)(TapMarkerStrokeDp * Resources!.DisplayMetrics!.Density), Color.Gray);
+			TrendBarsView.Overlay!.Add(_tapMarker);
+		}
+
+		PlaceTapMarker();
+		return true;
+	}
+
+	private void PlaceTapMarker()
+	{
+		if (_tapMarker is null)
+		{
+			return;
+		}
+
+		var radius = (int)(TapMarkerRadiusDp * Resources!.DisplayMetrics!.Density);
+		int x = (int)TapX, y = (int)TapY;
+		_tapMarker.SetBounds(x - radius, y - radius, x + radius, y + radius);
+		_tapMarker.InvalidateSelf();
+	}
+
+	private void ResetTapPoint()
+	{
+		_tapColumn = TapGridCentre;
+		_tapRow = TapGridCentre;
+		if (_tapMarker != null)
+		{
+			TrendBarsView.Overlay!.Remove(_tapMarker);
+			_tapMarker = null;
+		}
+	}
+
 	protected override void DisposeControllersIfNeeded()
 	{
 		_sizeController?.Dispose();
@@ -115,6 +207,9 @@
 		if (_drawingsController != null)
 		{
 			TrendBarsView.Click -= OnTrendBarsClick;
+			TrendBarsView.KeyPress -= OnTrendBarsKeyPress;
+			TrendBarsView.LayoutChange -= OnTrendBarsLayoutChange;
+			ResetTapPoint();
 			_drawingsController.Dispose();
 			_drawingsController = null;
 		}
